When a user picks one CSV file and then another before the first header has been read, the slower first read can still win. The import dialog must only reflect the file currently chosen, because otherwise columns from the wrong file get mapped, or a good selection is cleared.

The header read runs on a worker thread and nothing ties its result to the path it was started for. It assigns `_header` as soon as `ReadHeaderAsync` returns, whatever `FilePath` holds by then. The failure side has the same gap: any exception shows a toast and resets the path to null, even if the file that failed is no longer the chosen one.

Take contacts.csv with a slow header of Name and Email, followed quickly by members.csv with Phone and City. If the second read finishes first, `_header` is Phone, City for a moment, then the late first read replaces it with Name, Email while `FilePath` still says members.csv. With the new lines the late read finds that its captured path differs from `FilePath` and returns before it touches `_header`. Likewise, if contacts.csv turns out to be unreadable after members.csv is chosen, today the user gets a file error and loses the valid choice; afterwards the error is only logged and members.csv stays selected.

I capture the path before `Task.Run` starts, because the worker currently reads `FilePath` only when it gets to run, which may already be after another change. Comparing the captured path with the current one is enough to recognise an outdated read. A cancellation token would need the CSV reader to accept one, which I would have to check, and a token that stops the work still needs the same decision about whose result counts. The log call stays ahead of the comparison in the catch block, so an outdated failure still leaves a trace.

Choosing A, then B, then A again leaves two reads that both count as current, which is harmless since both read the same file. An empty header on the current file still throws "Invalid header." and takes the existing error route. The check is not a lock, so a path change just after it can still slip through, but the wait on the file is probably by far the longer window. A test should hold back the first read, let the second complete, then release the first both with a header and with an exception, and confirm that the path and header of the second file survive and no toast appears.

@@ -260,14 +260,25 @@
         /// </summary>
         private void BeginUpdateHeaderMapping()
         {
+            // FilePath can change while a header is being read, so each read remembers the path it
+            // was started for and its outcome only counts while that path is still selected.
+            var filePath = FilePath;
+
             // The header is read on a worker thread. Any failure, including an empty header, ends
-            // in the catch block, which logs the error, shows a toast and resets FilePath to null.
+            // in the catch block, which logs the error and, if the file is still the selected one,
+            // shows a toast and resets FilePath to null.
             Task.Run(async () =>
             {
                 try
                 {
                     // Each file path reads its own header.
-                    _header = (await AsyncCsvImporter.ReadHeaderAsync(FilePath)).ToArray();
+                    var header = (await AsyncCsvImporter.ReadHeaderAsync(filePath)).ToArray();
+
+                    // Another file was selected in the meantime, and its own read sets the state.
+                    if (filePath != FilePath)
+                        return;
+
+                    _header = header;
                     if (_header.Length == 0)
                         throw new Exception("Invalid header.");
 
@@ -293,6 +304,11 @@
                 catch (Exception e)
                 {
                     Logger.Error(e.Message, e);
+
+                    // A failure of a file that is no longer selected must not clear the new choice.
+                    if (filePath != FilePath)
+                        return;
+
                     ToastNotification.SendError($"An error occurred while reading the specified CSV file: {e.Message}.", "File Error");
                     // Setting the path to null also raises CanImport and HasFilePath, and because
                     // File.Exists fails for null it does not start another header read.
